The level-up popup can get the wrong flying rewards, or none. If the model does not list one of the four reward kinds, building the views fails instead of treating that kind as having nothing to show. If a reward total is too large for an int, the number of views comes out negative or far too small instead of stopping at the configured maximum. A level-up should show up to the maximum for every kind with a positive total, and simply no views for a kind that is absent or has none. Ordinary totals must give the same counts as today.

The number of flying views for a reward kind depends on two questions: does the model have anything of this kind, and how many views does that total deserve. Today these are answered in two places that disagree. CreateFlyViewsAsync asks model.HasRewards, and only if that says yes does GetRewardsCount read the total from model.PopupRewards and cap it by config.GetCount.

The first problem is the disagreement about absent kinds. The comment above the HasRewards check says that it indexes the dictionary and that the kind must be one of its keys. GetRewardsCount is more forgiving: it uses FirstOrDefault, and its comment says a missing key gives 0. The strict check runs first, so the tolerant lookup never gets a chance. CreateFlyingRewardsAsync always asks for Coins, Credits, Powerups and StatusPoints, so a model that lists only Coins fails at Credits, probably with a KeyNotFoundException, and the coin views are most likely lost with it because all four sets are built in one call.

The second problem is the order of the cast and the comparison. The total is a long, and GetRewardsCount casts it to int before comparing it with the maximum. In C#'s default unchecked context that cast keeps the low 32 bits. The cap is meant to make large totals harmless, but by the time it is applied the number may already be a different one.

Take Coins with a total of 3,000,000,000 and a maximum of 20. Under the present lines the cast gives -1,294,967,296, which is not greater than 20, so that negative number becomes the count handed to CreateViewsAsync. A total of 4,294,967,301 becomes 5, so the player sees five coins where 20 are due. With the comparison made on the long, both totals exceed 20 and both give 20. The usual inputs do not move: 250 gives 20 and 7 gives 7, before and after.

I want one source for the answer. GetRewardsCount will work out the final number, including 0 for a kind with nothing to show, and CreateFlyViewsAsync will decide on that number alone. The lookup moves into a small GetRewardsTotal helper that returns the long and keeps the existing FirstOrDefault expression, because it already does the right thing for a missing key. With the Coins-only model, Credits then gets a total of 0, a count of 0 and the empty set, while Coins goes on to be loaded as usual.

The alternative would be to make HasRewards itself tolerant. That method belongs to the model, and other code may rely on its strictness, which I would have to check first. It would also leave the overflow in place. Catching the exception here would be worse, since it would hide a normal situation behind error handling. Clamping the negative count to 0 is tempting too, but it would turn three billion coins into no coins at all, and it would do nothing for the total that wraps round to 5.

The order inside GetRewardsCount matters. Today a kind with a zero total never reaches config.GetCount, because the early return comes first. I keep that by returning 0 for a non-positive total before the config is asked, so a config with no entry for an unused kind cannot become a new source of failure. After that point the total is positive, and it is cast only when it is below the maximum, so the cast cannot lose anything.

The check in CreateFlyViewsAsync becomes count <= 0, which also covers a maximum of zero or less in the config. Today a positive total with a maximum of 0 resolves the path and asks for zero views; afterwards it takes the empty set directly, with no path resolved. The outcome for the popup should be the same, since there are no views either way. A negative total, if one ever occurs, also ends as the empty set instead of travelling on as a negative count.

Nothing changes for callers. The container registers this class behind ILevelUpPopupViewFactory, and the public methods keep their signatures; only private helpers differ. Several comments would become false or incomplete, though: the one demanding that the kind be a key, the one describing the cast before the comparison, and the summary of GetRewardsCount. The file header and the comment above the four factories should also say what happens to a kind that is not listed.

Tests should pin the behaviour through CreateFlyingRewardsAsync. A model listing only Coins should complete, with coin views set, the other three sets empty and no path resolved for the absent kinds. Totals of 3,000,000,000 and 4,294,967,301 with a maximum of 20 should each ask for 20 views. Totals of 7, 20 and 250 should give 7, 20 and 20, and a zero total should neither load anything nor query the config.

@@ -2,7 +2,8 @@
  * Loads the level-up popup scene and the view instances it animates, each through the resource
  * command with default download settings. The popup is created first. Its Config and
  * RewardsWithStarsCount then set how many flying and star views are made, and the model's
- * PopupRewards decide which reward kinds get any. On cancellation nothing is handed to the popup;
+ * PopupRewards decide which reward kinds get any. A kind that PopupRewards does not list, or lists
+ * without a positive total, gets no flying views. On cancellation nothing is handed to the popup;
  * otherwise the created views go to the popup's setters.
  */
 #region Using Directives
@@ -46,6 +47,8 @@
         public async Task<IOperationResult> CreateFlyingRewardsAsync(ILevelUpPopup popup, LevelUpPopupModel model, CancellationToken token)
         {
             // Builds the view sets for four reward kinds in one CreateAllOrDisposeAsync call.
+            // The model need not list all four: a kind it leaves out contributes an empty set and
+            // does not keep the others from being created.
             // Chests are left out, which keeps the path resolver's throwing case from being hit.
             var result = await TransactionsFacade.CreateAllOrDisposeAsync(
                 () => CreateFlyViewsAsync<ILevelUpPopupTrickyFlyView>(LevelUpPopupReward.Coins, model, popup.Config, token),
@@ -87,15 +90,16 @@
         private Task<IOperationResult<ViewsSet<TView>>> CreateFlyViewsAsync<TView>(
             LevelUpPopupReward reward, LevelUpPopupModel model, LevelUpPopupConfig config, CancellationToken token) where TView : IFlyView
         {
-            // A kind with a zero total returns an empty set without loading or resolving a path.
-            // HasRewards indexes the dictionary, so the kind must be one of its keys.
-            if (!model.HasRewards(reward))
+            var count = GetRewardsCount(reward, model, config);
+
+            // A kind with no views to show returns an empty set without loading or resolving a path.
+            // That holds for a kind the model does not list as well as for one with a zero total.
+            if (count <= 0)
             {
                 return Task.FromResult(new OperationResult<ViewsSet<TView>>(ViewsSet<TView>.Empty)).AsInterfaceAsync<ViewsSet<TView>>();
             }
 
             var path = _pathResolver.ResolveFlyingRewardPath(reward);
-            var count = GetRewardsCount(reward, model, config);
 
             return CreateViewsAsync<TView>(path, count, token);
         }
@@ -111,18 +115,36 @@
         }
 
         /// <summary>
-        /// Returns the reward total capped by the config maximum for that kind. For example, 250
-        /// coins with a maximum of 20 give 20 views, and 7 give 7.
+        /// Returns the reward total capped by the config maximum for that kind, or 0 when there is
+        /// no positive total. For example, 250 coins with a maximum of 20 give 20 views, 7 give 7,
+        /// and a kind the model does not list gives 0.
         /// </summary>
         private static int GetRewardsCount(LevelUpPopupReward reward, LevelUpPopupModel model, LevelUpPopupConfig config)
         {
-            // A missing key yields the default pair and so 0. The long total is cast to int before
-            // the comparison.
-            var value = (int)model.PopupRewards.FirstOrDefault(kvp => kvp.Key == reward).Value;
+            var total = GetRewardsTotal(reward, model);
+
+            // The config is not asked for the maximum of a kind that has nothing to show.
+            if (total <= 0)
+            {
+                return 0;
+            }
+
             var max = config.GetCount(reward);
-            return value > max
-                ? max
-                : value;
+
+            // Compared as long, so a total beyond the int range is capped and never wraps around.
+            // The cast is reached only by a total below the maximum.
+            return total < max
+                ? (int)total
+                : max;
+        }
+
+        /// <summary>
+        /// Returns the model's total for the reward kind, or 0 when the model does not list it.
+        /// </summary>
+        private static long GetRewardsTotal(LevelUpPopupReward reward, LevelUpPopupModel model)
+        {
+            // A missing key yields the default pair and so 0.
+            return model.PopupRewards.FirstOrDefault(kvp => kvp.Key == reward).Value;
         }
     }
 }
